The unit converter spells out the inch definitions as bare numbers (25.4 and 72.0) in the points-per-millimetre constant and again in every pixel conversion. A reader has to recognise each literal as "per inch", and a typo in one method would pass unnoticed. The definitions should be named once and used everywhere. Every conversion must give exactly the same results as today.

Each conversion in this class goes through the inch. Millimetres divide by 25.4 to get inches, points divide by 72.0, and inches multiply by dpi to get pixels. The code never says this. `PointsPerMm` is written as `72.0 / 25.4`. `MmToPixel` and `PixelToMm` repeat 25.4 inline, and `PointToPixel` and `PixelToPoint` repeat 72.0. That makes six scattered literals with no name. The header comment explains where they come from, but the method bodies do not. Someone checking `PixelToPoint` has to work out that `* 72.0` means "inches to points". Nothing would flag a stray 25.0 or 72.27 slipped into one of the four methods, because each literal stands alone.

I want two named constants, `MmPerInch` and `PointsPerInch`, placed just above `PointsPerMm`. `PointsPerMm` is then defined from them, and the four pixel methods read in terms of inches. I keep the new constants private. The class's public surface is the conversion methods, `DefaultScreenDpi` and `PointsPerMm`, the last of which many rendering and designer callers use through `MmToPoint`. Exposing more constants would widen the API for no present need.

One alternative is to route the pixel methods through `PointsPerMm`, for example computing `MmToPixel` as `MmToPoint(mm) / 72.0 * dpi`. I reject that. It adds a multiply and a divide, which can shift the last bit of the double result. `MmToPixelCount` takes the ceiling of `MmToPixel`, so a value like 96.00000000000001 instead of 96 would add a whole pixel to a page size.

For the same reason I keep each expression's operand order exactly as it is. `mm / MmPerInch * ValidateDpi(dpi)` evaluates identically to `mm / 25.4 * ValidateDpi(dpi)`, because a `const double` is substituted at compile time. `PointsPerInch / MmPerInch` also folds to the same constant as `72.0 / 25.4`. `ValidateDpi` is still called in the same position in each expression. A zero, negative, NaN or infinite dpi therefore throws the same `ArgumentOutOfRangeException` with the same message as today.

The values stay the same. `MmToPixel(25.4, 96)` is 25.4 / 25.4 × 96 = 96 under both the present and the new lines, matching the existing doc example. `PixelToPoint(96, 96)` is 96 / 96 × 72 = 72 before and after. `MmToPixelCount(10, 96)` still computes about 37.8 and rounds up to 38, as its comment says.

The "About 2.8346 points per millimetre" summary and the file header's "72 points and 25.4 mm per inch" both remain true, so no comment needs correcting. I also give `PixelToMm`, `PointToPixel` and `PixelToPoint` each a one-line summary naming the inch step. A test should pin exact equality, not approximate equality, for a few values against the old literal formulas. Good cases are `MmToPixel(10, 96)`, `PixelToMm(37, 300)`, `PointToPixel(12, 96)` and `PointsPerMm == 72.0 / 25.4`. These catch any accidental change in operation order. A test should also check that a dpi of 0 still throws.

@@ -7,10 +7,16 @@
 
 public static class UnitConverter
 {
+    /// <summary>Millimetres in one inch (the exact definition of the international inch).</summary>
+    private const double MmPerInch = 25.4;
+
+    /// <summary>Typographic points in one inch, as used by PDF and PostScript.</summary>
+    private const double PointsPerInch = 72.0;
+
     /// <summary>
     /// About 2.8346 points per millimetre.
     /// </summary>
-    public const double PointsPerMm = 72.0 / 25.4;
+    public const double PointsPerMm = PointsPerInch / MmPerInch;
 
     /// <summary>Standard desktop CSS/WPF reference when a host has no explicit display density.</summary>
     public const double DefaultScreenDpi = 96.0;
@@ -22,16 +28,19 @@
     /// E.g. 25.4 mm at 96 dpi gives 96 pixels.
     /// </summary>
     public static double MmToPixel(double mm, double dpi)
-        => mm / 25.4 * ValidateDpi(dpi);
+        => mm / MmPerInch * ValidateDpi(dpi);
 
+    /// <summary>Pixels to inches at the given dpi, then inches to millimetres.</summary>
     public static double PixelToMm(double pixel, double dpi)
-        => pixel / ValidateDpi(dpi) * 25.4;
+        => pixel / ValidateDpi(dpi) * MmPerInch;
 
+    /// <summary>Points to inches, then inches to pixels at the given dpi.</summary>
     public static double PointToPixel(double point, double dpi)
-        => point / 72.0 * ValidateDpi(dpi);
+        => point / PointsPerInch * ValidateDpi(dpi);
 
+    /// <summary>Pixels to inches at the given dpi, then inches to points.</summary>
     public static double PixelToPoint(double pixel, double dpi)
-        => pixel / ValidateDpi(dpi) * 72.0;
+        => pixel / ValidateDpi(dpi) * PointsPerInch;
 
     public static int RoundPixel(double pixels)
     {
